The cell-mapping logic in Grid2D is written out more than once. TransformPosition repeats the same index arithmetic and bounds test for X and for Y on one crowded line. GetSubNode and GetSubNodeIndex each repeat the flat-index-to-cell lookup. The point overload of GetNode restates what the box overload already decides, and the constructor spells out each half extent twice. Any future change to the boundary rule would have to be made in several places and could drift between them. The goal is for each rule to live in one place, with every lookup returning exactly what it returns now.

Today TransformPosition subtracts Center from its by-value copy of the position and scales X and Y by the cached reciprocals. It then computes i and j on one line by flooring the scaled offset plus half the axis size, and ends with a four-way comparison against 0, SizeX and SizeY. The X and Y rules are the same rule written twice with different fields, and the comparison mixes both axes. That is where the max-edge behaviour lives, and it is easy to misread.

I want a small static helper, TransformAxis, that takes the offset from Center along one axis, that axis's reciprocal scale and its size. It sets the index and reports whether the index lies in 0 to size minus 1. TransformPosition then calls it once for X and once for Y and returns the conjunction. Both calls always run, so i and j are still assigned even when the point is outside, as they are now, and callers that read them after a false return see the same values.

The arithmetic has to match bit for bit, or cells at the borders could shift. Today the X offset is position.X minus Center.X, and Vector3 subtraction is probably plain per-component. That is multiplied by InvScaleX, then 0.5F times SizeX is added in float, and the result goes through Math.Floor. The helper does the same operations in the same order: offset times invscale plus 0.5F times size, floored. Take Center.X 10, ScaleX 2 and SizeX 4, so InvScaleX is 0.5. For X 13 the old code gives 3 times 0.5 plus 2, which is 3.5, so i is 3 and inside. The helper gets offset 3, the same 3.5, index 3 and true. For X 14 both give 4, which equals SizeX, so the point is outside. For X 5.9 both give minus 0.05, floored to minus 1, which is also outside.

I keep the TransformPosition signature, including the by-value Vector3, because it is protected and subclasses may call it. The comment saying that changing the struct copy leaves the caller's value alone no longer fits, since nothing modifies the copy. I drop it. The comment about the max edge moves into the helper and speaks of the index, not i.

GetNode for a point checks TransformPosition and returns either the grid or Cells[x, y]. The box overload does the same for two corners and needs them to land in one cell. Passing the position as both corners gives identical results. When the point is inside, both checks succeed with equal indices and the same cell comes back. When it is outside, both checks fail and the grid itself is returned, which still matches the summary on the point overload. Using the box overload removes a second copy of the inside-or-grid decision.

The radius overload builds each corner by copying the centre through the ref constructor and then adjusting X and Y in two more statements. Constructing each corner directly from center.X minus or plus radius, center.Y minus or plus radius and center.Z produces the same values, assuming Vector3 holds only X, Y and Z, which the three-float constructor already used in the constructor suggests. The result then goes to the box overload as before.

GetSubNode and GetSubNodeIndex both run GetNodeIndex, return null when the row is past SizeY, and otherwise read Cells[x, y]. A private helper, FindCell, does that lookup once. It hands back the TGridCell through an out parameter and returns false past the last row. GetSubNode returns the cell converted to ISpatialCell<TObject>, the same implicit conversion the current return statement performs. GetSubNodeIndex reads cell.Index. If a cell entry is still at its default, the constructor comment says none are created, and reading Index throws exactly as it does now. I am not turning that into a null return, because that would be a behaviour change and not a simplification. A negative index also behaves as before: GetNodeIndex gives a negative i with a j that passes the check, and the array access throws. GetNodeIndex stays as it is because it is protected.

In the constructor, the half extents 0.5F times sizex times scalex, and the same for Y, each appear twice. Computing them once into halfx and halfy uses the same expressions, so MyIndex gets the same minimum and maximum. For Center.X 10, SizeX 4 and ScaleX 2 that is still X 6 to 14, as the comment there states. I leave the Debug.Assert messages alone, even though they all say X. Changing their text is not part of this refactor.

I considered rewriting TransformPosition to subtract a stored low corner instead of Center and then drop the half-size term. That is algebraically equal, but it changes the float rounding near cell borders and could move points exactly on a border into a neighbouring cell. The per-axis helper keeps the existing order of operations, so I prefer it.

A test should pin the border cases with that example grid. X 13 maps to cell 3, X 14 returns the grid, and X 5.9 returns the grid. A box from 12.5 to 13.5 in one Y cell selects a cell, while one from 11.5 to 13.5 returns the grid. The point overload must agree with the box overload at the same coordinates. GetSubNode with index 9 on a 4-wide grid must reach cell 1, 2, and an index of SizeX times SizeY must give null from both GetSubNode and GetSubNodeIndex.

@@ -52,8 +52,10 @@
 
             // Bounds are Center ± half the grid's extent in X and Y, and floor to ceiling in Z;
             // Center.X 10, SizeX 4, ScaleX 2 gives X 6 to 14.
-            Vector3 mysize = new Vector3(center.X - 0.5F * sizex * scalex, center.Y - 0.5F * sizey * scaley, floor);
-            Vector3 maxsize = new Vector3(center.X + 0.5F * sizex * scalex, center.Y + 0.5F * sizey * scaley, ceiling);
+            float halfx = 0.5F * sizex * scalex;
+            float halfy = 0.5F * sizey * scaley;
+            Vector3 mysize = new Vector3(center.X - halfx, center.Y - halfy, floor);
+            Vector3 maxsize = new Vector3(center.X + halfx, center.Y + halfy, ceiling);
             MyIndex = new AABox(ref mysize, ref maxsize);
         }
 
@@ -64,23 +66,14 @@
         /// </summary>
         public override ISpatialCell<TObject> GetNode(ref Vector3 position)
         {
-            int x, y;
-            if (!TransformPosition(position, out x, out y))
-                return this;
-
-            return Cells[x, y];
+            // A point is a box whose corners coincide.
+            return GetNode(ref position, ref position);
         }
 
         public override ISpatialCell<TObject> GetNode(ref Vector3 center, float radius)
         {
-            Vector3 mins = new Vector3(ref center);
-            mins.X -= radius;
-            mins.Y -= radius;
-
-            Vector3 maxs = new Vector3(ref center);
-            maxs.X += radius;
-            maxs.Y += radius;
-
+            Vector3 mins = new Vector3(center.X - radius, center.Y - radius, center.Z);
+            Vector3 maxs = new Vector3(center.X + radius, center.Y + radius, center.Z);
             return GetNode(ref mins, ref maxs);
         }
 
@@ -113,19 +106,22 @@
         /// </summary>
         protected bool TransformPosition(Vector3 position, out int i, out int j)
         {
-            // position is a struct copy, so changing it leaves the caller's value alone.
-            position -= Center;
+            // Both axes are always computed, so i and j are set even when the point is outside.
+            bool insidex = TransformAxis(position.X - Center.X, InvScaleX, SizeX, out i);
+            bool insidey = TransformAxis(position.Y - Center.Y, InvScaleY, SizeY, out j);
+            return insidex && insidey;
+        }
 
-            position.X *= InvScaleX;
-            position.Y *= InvScaleY;
-
+        /// <summary>
+        /// Maps one axis of an offset from Center to a cell index along that axis, and reports
+        /// whether the index lies inside 0 to size - 1.
+        /// </summary>
+        static bool TransformAxis(float offset, float invscale, int size, out int index)
+        {
             // Adding half the size shifts the origin to the low corner. A point exactly on the max
-            // edge (X 14 above) gives i 4, which equals SizeX, so it counts as outside.
-            i = (int)Math.Floor(position.X + 0.5F * SizeX); j = (int)Math.Floor(position.Y + 0.5F * SizeY);
-
-            if (i < 0 || i >= SizeX || j < 0 || j >= SizeY)
-                return false;
-            return true;
+            // edge (X 14 in the example above) gives index 4, which equals SizeX, so it counts as outside.
+            index = (int)Math.Floor(offset * invscale + 0.5F * size);
+            return index >= 0 && index < size;
         }
 
 
@@ -143,10 +139,10 @@
 
         public override ISpatialIndex GetSubNodeIndex(int index)
         {
-            int x, y;
-            if (!GetNodeIndex(index, out x, out y))
+            TGridCell cell;
+            if (!FindCell(index, out cell))
                 return null;
-            return Cells[x, y].Index;
+            return cell.Index;
         }
 
         /// <summary>
@@ -162,12 +158,27 @@
             return true;
         }
 
-        public override ISpatialCell<TObject> GetSubNode(int index)
+        /// <summary>
+        /// Looks up the cell at a flat index, leaving cell at its default when the index is past the last row.
+        /// </summary>
+        bool FindCell(int index, out TGridCell cell)
         {
             int x, y;
             if (!GetNodeIndex(index, out x, out y))
+            {
+                cell = default(TGridCell);
+                return false;
+            }
+            cell = Cells[x, y];
+            return true;
+        }
+
+        public override ISpatialCell<TObject> GetSubNode(int index)
+        {
+            TGridCell cell;
+            if (!FindCell(index, out cell))
                 return null;
-            return Cells[x, y];
+            return cell;
         }
         
         /// <summary>
